The terrain abstraction separates a point from its floor position, yet it offers no way to drop a point straight onto the surface, nor to tell how long a path is when walked over hills. Measuring between path points ignores the ground between them, so a route over a ridge looks as short as a flat one. Both questions should be answerable for any terrain, with the caller choosing how finely the ground is sampled. A path that leaves the map should report -1, and one with fewer than two points should report zero. Existing terrain implementations must keep compiling untouched.

The interface describes itself as a world with a notion of point versus floor position, but the members behind that notion are thin. GetTerrainHeight hands back a bare float, so anyone who wants the surface point has to write the height into the vector by hand. GetValidPathFloorPos sounds like the answer, but it needs a start position and returns the closest valid point along the shortest path from that start, which means it can shift the point horizontally. Neither is a plain vertical projection.

Length is the bigger gap. Nothing here measures a path along the ground. A caller holding an array of positions can only add up straight distances, and those see the terrain at the path points and nowhere else. Take a path from (0, 0, 0) to (4, 0, 0) with a ridge in between that rises evenly to height 3 at x = 2 and falls back to 0. The straight sum is 4, although an agent has to climb and descend to get across.

I want two operations: a vertical projection, and a floor length built on top of it. For the ridge with a sample spacing of 2, the segment is split into two steps, the floor samples are (0, 0, 0), (2, 3, 0) and (4, 0, 0), and each leg is the square root of 13, about 3.61. The result is about 7.21 instead of 4. Projecting (2, 10, 0) on the same terrain gives (2, 3, 0): only y changes.

The obvious home is the interface itself, but PathGrid and PathGridComponent both implement it, and new abstract members would stop both from compiling until each gained the same body. Default interface bodies would avoid that, but they depend on the language version and runtime the Unity project targets, which I would have to check first. Extension methods on IPathTerrain need neither. Everything required is already in the contract: IsInBounds, GetTerrainHeight and Unity's vector maths. An implementer with a faster way can still declare an instance method of the same signature, and calls made through that concrete type will prefer it.

Bounds need a decision. The height documentation says "if any", so a height for a point off the map is not something I want to add into a sum. Each sample is therefore tested with IsInBounds before its height is read, and the whole measurement returns -1 as soon as one fails. That matches the -1 GetPathNodeIndex uses when there is no node, and no real length can be negative. A partial length would be worse, because it would make a path that runs off the map look cheap.

The number of steps comes from the horizontal length of each segment divided by the spacing, rounded up, and never less than one. Using the horizontal part keeps steep input points from changing the sampling density. Two points directly above one another still get one step and contribute nothing, since both land on the same floor point. A path with zero or one position never enters the loop and yields 0, without a bounds check. The spacing has to be positive, and I state that in the parameter documentation. Features narrower than the spacing can be missed, which is why the caller picks it.

The existing comments need small additions so readers find the right member. The interface summary should point to the floor measurements, GetValidPathFloorPos should say that it may move a point sideways, and GetTerrainHeight should tell callers to check the bounds first when a position may be off the map. No existing signature changes, so current calls to the terrain are unaffected.

A test should use a small fake terrain with a known height function. It should pin the ridge at about 7.21, flat ground equal to the straight length, and a path whose middle crosses an out-of-bounds strip returning -1 although both ends are inside. It should also cover the empty and single-point paths, and check that projection leaves x and z alone.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// An IPathTerrain is a world with added concepts of:
-    /// - point vs floor position
+    /// - point vs floor position (PathTerrainExtensions measures along the floor)
     /// - path nodes for pathing
     /// - path smoothing
     /// </summary>
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns a valid floor position (in terms of the terrain surface) given a particular position, using
-        /// the given path start position.
+        /// the given path start position. The result may be moved sideways; use
+        /// PathTerrainExtensions.GetFloorPos to change only the height of a position.
         /// </summary>
         /// <param name="position">A position who may or may not be a valid position on the terrain.</param>
         /// <param name="startPos">The true starting position.</param>
@@ -58,11 +59,59 @@
         Vector3 GetValidPathFloorPos(Vector3 position, Vector3 startPos);
 
         /// <summary>
-        /// Returns the height of the terrain at the given position, if any.
+        /// Returns the height of the terrain at the given position, if any. Check IsInBounds first
+        /// when the position may lie outside of the terrain.
         /// </summary>
         /// <param name="position">A world position.</param>
         /// <returns>The height of the terrain at the given position. May be negative if the terrain is
         /// lower than the zero-value world height.</returns>
         float GetTerrainHeight(Vector3 position);
     }
+
+    /// <summary>
+    /// Floor measurements that work on any IPathTerrain.
+    /// </summary>
+    public static class PathTerrainExtensions
+    {
+        /// <summary>
+        /// Returns the point on the terrain surface directly above or below the given position.
+        /// </summary>
+        public static Vector3 GetFloorPos(this IPathTerrain terrain, Vector3 position)
+        {
+            position.y = terrain.GetTerrainHeight(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Measures the length of a path as it is walked over the terrain surface.
+        /// </summary>
+        /// <param name="path">An array of positions representing a path in the world.</param>
+        /// <param name="sampleSpacing">The largest horizontal distance between two height samples.
+        /// Must be greater than zero.</param>
+        /// <returns>The length along the floor, 0 if the path has fewer than two positions, or -1 if
+        /// a sampled point of the path is outside of the terrain bounds.</returns>
+        public static float GetFloorPathLength(this IPathTerrain terrain, Vector3[] path, float sampleSpacing)
+        {
+            float length = 0.0f;
+            Vector3 previous = Vector3.zero;
+            for (int i = 1; i < path.Length; i++)
+            {
+                Vector3 flat = path[i] - path[i - 1];
+                flat.y = 0.0f;
+                int steps = Mathf.Max(1, Mathf.CeilToInt(flat.magnitude / sampleSpacing));
+                for (int step = 0; step <= steps; step++)
+                {
+                    Vector3 point = Vector3.Lerp(path[i - 1], path[i], (float)step / steps);
+                    if (!terrain.IsInBounds(point))
+                    {
+                        return -1.0f;
+                    }
+                    Vector3 floor = terrain.GetFloorPos(point);
+                    length += step > 0 ? Vector3.Distance(previous, floor) : 0.0f;
+                    previous = floor;
+                }
+            }
+            return length;
+        }
+    }
 }
